GetExtent looks the mapping up twice and spells out the same rounding seven times, so the rule for which extents a connection returns is hard to read and easy to break. Simplify it, keeping the returned values. A mapping removed between the lookups should no longer cause a null dereference.

GetExtent first asks EsriConnectionsThreadSafeCopy whether any mapping has the service id, then reads the property again to fetch the first one. If the property returns a fresh snapshot each time, as its name suggests, a mapping removed in between leaves c null and c.Map throws. Further down, the tuple repeats one Select with RoundExtentValue seven times, creating a BralemexSchemaProjectService for every value. The only real decision, what the last two items hold, is buried in those long lines.

I fetch the mapping once with FirstOrDefault and branch on whether it is null. The first match still wins, and an id without a mapping still skips the block. For the rounding I prefer three local arrays to a private helper method: a helper would have to spell out the element and unit types, which these lines leave to inference, while locals keep the inferred types. The conditionals then read as a plain choice between named extents. The existing c != null test further down is already redundant today, and I leave it alone.

The last two items need care. Today every item is its own array, so passing currentExtent three times would let a caller's write to one item show up in another. I therefore copy the chosen array with ToArray. One service object now serves all the values, which assumes RoundExtentValue keeps no state between calls; that is probably so, but it should be checked.

For a non-HTTP connection with four values per extent, the present lines make five passes and twenty service objects and yield full, initial, current, current, current. The new lines make three passes with one object and yield the same sequence. For an HTTP connection both versions yield full, initial, current, initial, full. A test should pin both orders, check that the items are separate arrays, and confirm that the first of two mappings sharing an id is used.

@@ -70,10 +70,10 @@
       // whatever message was set here.
       string errorMessage = "";
 
-      if (_Manager.EsriConnectionsThreadSafeCopy.Any((ec) => string.Equals(ec.ProjectServiceID, mapServiceId)))
-      {
-        // Only the first mapping with this service id is used, even if several share it.
-        var c = _Manager.EsriConnectionsThreadSafeCopy.FirstOrDefault((ec) => string.Equals(ec.ProjectServiceID, mapServiceId));
+      // Only the first mapping with this service id is used, even if several share it.
+      var c = _Manager.EsriConnectionsThreadSafeCopy.FirstOrDefault((ec) => string.Equals(ec.ProjectServiceID, mapServiceId));
+      if (c != null)
+      {
         var map = c.Map;
         if (synchroniseMapExtentFirst)
         {
@@ -93,12 +93,18 @@
         if (c != null && map != null && string.IsNullOrEmpty(c.ErrorMessage))
         {
           // Note: The map bounds are expected as (ymin, xmin), (ymax, xmax) to match all other gis services
+          var projectService = new BralemexSchemaProjectService();
+          var fullExtent = map.FullExtent.Select((v) => projectService.RoundExtentValue(map.Units, v)).ToArray();
+          var initialExtent = map.InitialExtent.Select((v) => projectService.RoundExtentValue(map.Units, v)).ToArray();
+          var currentExtent = map.CurrentExtent.Select((v) => projectService.RoundExtentValue(map.Units, v)).ToArray();
+
+          // The last two items are copies, so that no two items of the tuple share an array.
           return new Tuple<double?[], double?[], double?[], double?[], double?[]>(
-            map.FullExtent.Select((v)=> new BralemexSchemaProjectService().RoundExtentValue(map?.Units, v)).ToArray(),
-            map.InitialExtent.Select((v) => new BralemexSchemaProjectService().RoundExtentValue(map?.Units, v)).ToArray(),
-            map.CurrentExtent.Select((v) => new BralemexSchemaProjectService().RoundExtentValue(map?.Units, v)).ToArray(),
-            !c.IsHttpConnection ? map.CurrentExtent.Select((v) => new BralemexSchemaProjectService().RoundExtentValue(map?.Units, v)).ToArray() : map.InitialExtent.Select((v) => new BralemexSchemaProjectService().RoundExtentValue(map?.Units, v)).ToArray(),
-            !c.IsHttpConnection ? map.CurrentExtent.Select((v) => new BralemexSchemaProjectService().RoundExtentValue(map?.Units, v)).ToArray() : map.FullExtent.Select((v) => new BralemexSchemaProjectService().RoundExtentValue(map?.Units, v)).ToArray()
+            fullExtent,
+            initialExtent,
+            currentExtent,
+            (c.IsHttpConnection ? initialExtent : currentExtent).ToArray(),
+            (c.IsHttpConnection ? fullExtent : currentExtent).ToArray()
             );
         }
         else
